An instance of DatabaseFactory stays tied to the database provider that was set when it was built. If the setting later changes between SQL Server and SQLite, IsSQLite reports the new provider while every operation still goes to the old database. A caller that picks its SQL by that answer then sends it to the wrong engine, and the existence check looks at the wrong database. Every operation on an existing instance should go to the provider in force at the time of the call. While the setting stays the same, the instance should keep using the same implementation.

The constructor calls Connection.GetProvider(), asks Connection.UseSqlServer() once, and stores either a DatabaseSqlServer or a DatabaseSqlite in the database field. The methods then forward to that field, and none of them assigns it again. The choice is therefore fixed for the life of the object, however often the provider setting is read afterwards.

Two members do read the setting again. VerificaSeExisteBancoDeDados calls Connection.GetProvider() and then ignores what it might have learnt, because it forwards to the stored implementation anyway. IsSQLite also refreshes the provider, but it answers from Connection.UseSqlServer() and not from the stored object. So one instance can give an answer about one engine and run its commands on the other. The comments on both methods admit this, which tells me it is a known awkwardness and not something callers are meant to lean on.

Take an instance built while SQL Server is set, with the setting then changed to SQLite. Today IsSQLite returns true, yet ExecutaComando with "VACUUM" still calls ExecNonQuery on the DatabaseSqlServer object, which does not understand that statement. With the new lines IsSQLite still returns true, and the same ExecutaComando call first notices that the provider differs from the remembered one, builds a DatabaseSqlite, and runs the statement there. If the setting never changes, UseSqlServer gives the same answer each time, the comparison finds no difference, and the object made in the constructor serves every call as it does now.

The smallest repair would be to let IsSQLite report the type of the stored object. That would make the class agree with itself, but on the wrong provider: the existence check and all commands would still go to a database the user has moved away from, and every holder of an instance would have to know when to build a new one. Refreshing only in the two methods that already call GetProvider is no better, since whether GerarDataBase hits the right engine would then depend on which method happened to run before it. I want one private method, BancoAtual, that reads the provider, swaps the implementation if needed and returns it, with every operation going through it.

I also considered building a new implementation on every call, which would need no remembered state. I prefer to keep the object while the provider is unchanged, because the implementations may hold something between calls, such as a connection, and the present code lets them keep it. Building both up front is out as well: it would run the constructor of an engine that may not even be installed on that machine. The remembered state is a single bool, usaSqlServer, set only after the new implementation exists. If that constructor throws, the old flag remains and the next call tries again.

Three of the forwarding methods take an sThread argument, so an instance is probably used from more than one thread. Until now the field never changed after construction, so sharing it was harmless; now it can change, so the check and the swap belong under a lock. I hold the lock only while choosing the implementation, not while the operation runs, so a long backup does not block other commands. A call already running when the setting changes finishes on the implementation it received. The lock is per instance and does not protect the state inside Connection, which is no different from today.

There is a cost: each operation now calls Connection.GetProvider(), where most of them did not before. If that reads a settings file, many small ExecutaComando calls will pay for it, and a failure to read the setting could surface from any operation. Both still have to be checked in Connection. I accept it because UseSqlServer is always preceded by GetProvider in this class, and skipping the refresh could leave the choice stale again. It also has to be checked whether a replaced implementation holds anything that needs releasing; nothing in the calls made here suggests that it does.

The public signatures stay as they are, including the default arguments and the ref on sTabela, which still passes straight through to the implementation. The constructor still selects an implementation immediately, so a failure there still appears at construction. IsSQLite keeps its body, since it already reads the current provider, but its comment, the one on VerificaSeExisteBancoDeDados and the header all describe the fixed choice and must be rewritten.

A test should build an instance under one provider, change the setting, and check that IsSQLite and the next operation agree on the new one, in both directions. A second case should leave the setting alone and confirm that repeated calls reach the same implementation object. Because Connection is used statically and both implementations are created directly, this is probably an integration test with two real databases. One gap remains by nature: a setting changed between IsSQLite and the following command can still split the pair, and only the caller could prevent that.

@@ -1,7 +1,7 @@
 /*
- * Chooses a SQL Server or a SQLite implementation of `IDatabase` once, in the constructor, and
- * forwards every database operation to it. `Connection.GetProvider()` is called before each check
- * of the provider.
+ * Forwards every database operation to the SQL Server or the SQLite implementation of `IDatabase`,
+ * whichever the provider setting asks for at the time of the call. `Connection.GetProvider()` is
+ * called before each check of the provider.
  */
 using Beltaro.Mid_e.Client.DAL.Contracts;
 using Beltaro.Mid_e.Client.DAL.SettingsDomain;
@@ -10,31 +10,51 @@
 {
     public class DatabaseFactory
     {
+        private readonly object trava = new object();
         private IDatabase database;
+        private bool usaSqlServer;
 
         public DatabaseFactory()
         {
-            Connection.GetProvider();
-            
-            if (Connection.UseSqlServer())
-                this.database = new DatabaseSqlServer();
-            else
-                this.database = new DatabaseSqlite();
+            BancoAtual();
         }
 
         /// <summary>
-        /// `Connection.GetProvider()` runs again here, but the call still goes to the
-        /// implementation chosen at construction.
+        /// Reads the provider again and returns the matching implementation. The stored instance is
+        /// replaced only when the provider has changed since the last call.
+        /// </summary>
+        private IDatabase BancoAtual()
+        {
+            lock (trava)
+            {
+                Connection.GetProvider();
+                bool sqlServer = Connection.UseSqlServer();
+
+                if (database == null || sqlServer != usaSqlServer)
+                {
+                    if (sqlServer)
+                        database = new DatabaseSqlServer();
+                    else
+                        database = new DatabaseSqlite();
+
+                    usaSqlServer = sqlServer;
+                }
+
+                return database;
+            }
+        }
+
+        /// <summary>
+        /// Checks the database of the current provider, even if another one was set at construction.
         /// </summary>
         public bool VerificaSeExisteBancoDeDados()
         {
-            Connection.GetProvider();
-            return database.VerificaSeExisteBancoDeDados();
+            return BancoAtual().VerificaSeExisteBancoDeDados();
         }
 
         /// <summary>
-        /// Reads the provider again instead of checking the stored instance, so the answer can
-        /// differ from the type of `database` if the setting has changed.
+        /// Reads the provider again, as every operation does, so the answer matches the database
+        /// used by the next call unless the setting changes in between.
         /// </summary>
         public bool IsSQLite()
         {
@@ -44,32 +64,32 @@
 
         public void GerarDataBase()
         {
-            database.GerarDataBase();
+            BancoAtual().GerarDataBase();
         }
         
         public bool AtualizaDataBase()
         {
-            return database.AtualizaDataBase();
+            return BancoAtual().AtualizaDataBase();
         }
         
         public void Executa_Vacum()
         {
-            database.ExecutaVacum();
+            BancoAtual().ExecutaVacum();
         }
 
         public int ExecutaComando(string sql, string sThread = "")
         {
-            return database.ExecNonQuery(sql, sThread);
+            return BancoAtual().ExecNonQuery(sql, sThread);
         }
 
         public string ExecutaSelect(string sql, string sThread = "")
         {
-            return database.ExecGetQuery(sql, sThread);
+            return BancoAtual().ExecGetQuery(sql, sThread);
         }
 
         public void BackupAntesAtualizacao(bool bRemove, bool GeraArquivoNome = false)
         {
-            database.BackupAntesAtualizacao(bRemove, GeraArquivoNome);
+            BancoAtual().BackupAntesAtualizacao(bRemove, GeraArquivoNome);
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
         /// </summary>
         public void ExecGetQueryBDCorrompido(ref string sTabela, string sThread)
         {
-            database.ExecGetQueryBDCorrompido(ref sTabela, sThread);
+            BancoAtual().ExecGetQueryBDCorrompido(ref sTabela, sThread);
         }
     }
 }
